The LAN tests only build scanners with an IPv4 loopback address, and the request URL is checked only for a scanner that has nothing but an IPv6 address. Nothing shows what happens when a scanner has an IPv4 address, or both kinds at once, which is the usual case for a scanner found on a dual-stack network. We want the LAN scanner helper to optionally carry an IPv6 address as well. We also want tests that pin down that IPv4 is preferred when both are present, both when a URL is built and during a real refresh.

The loopback helper `LanScanner` builds a `ScannerInfo` with `IPv4 = "127.0.0.1"`, the given port as `PortNumber`, `CONNECTION.LAN`, `PROTOCOL.HTTP` and a password. Everything that uses it gets a scanner with exactly one address. The only URL test builds a bare `ScannerInfo { IPv6 = "fd00::2", PortNumber = "80" }`. It expects `http://[fd00::2]:80/api/setting?sid=S1` from `CreateRequestURL` with `NetworkClient.SETTING` and `"S1"`.

The test's name says the bracketed IPv6 form is used "when there is no IPv4". That implies the client prefers IPv4 when it has one. But no test exercises that preference, and no test even checks the plain IPv4 form of the URL. A regression that always picked IPv6 when it is set, or that put brackets around an IPv4 address, would pass the current test.

I give `LanScanner` an optional third parameter, `ipv6`, defaulting to null. The existing two-argument calls from the export/import, task and USB tests keep compiling and keep getting the same scanner. I deliberately do not put `IPv6 = ipv6` into the object initialiser. That would overwrite whatever default `ScannerInfo` gives `IPv6` with null for every existing caller, and I do not know that null and the default behave alike. Instead the scanner is built as before, and `IPv6` is assigned only when an address was passed. I considered a separate factory for dual-stack scanners. A second helper would duplicate the port, protocol and password setup, and an optional argument keeps one place that defines what a loopback LAN scanner is.

I add two URL tests beside the IPv6 one. The first takes `LanScanner(18080, "secret")` and expects `http://127.0.0.1:18080/api/setting?sid=S1`. That is the IPv6 pattern with the host unbracketed, which is what the existing test name implies for an IPv4 host. The second takes `LanScanner(18080, "secret", "fd00::2")` and expects the same IPv4 URL. It also asserts that `fd00` appears nowhere in the URL, so a URL that somehow mixed both addresses cannot pass either. Under the current code the second scanner cannot even be built through the helper. With the new parameter, the expected outcome is that the IPv4 host wins and the IPv6 address is ignored.

A URL check alone does not show that a refresh uses that URL. So I also add a refresh test in the style of the existing one. It starts a StandIn with `--lan 18081 --password secret --serial SN4712`, registers `LanScanner(18081, "secret", "fd00::2")`, selects every row and clicks `toolStripButton_Refresh`. Nothing on the test machine should answer at `fd00::2`, so the refresh can only succeed over `127.0.0.1`.

For the refresh test, I assert three columns of row 0. Column 1 should be `127.0.0.1`, column 5 `SN4712` and column 6 `Properties.Resources.success`. I also check that the stored `LAN_HARDWARE` data for that scanner's ID carries the serial `SN4712`. I leave out the name column. The existing test shows the StandIn names itself "Stub LAN" plus the serial, but the point here is the address, and the serial and status already prove the StandIn was reached. The test removes its settings directory afterwards, as the first test does.

Port choice matters because several test classes start their own StandIn processes. 18080 belongs to the first refresh test, 18082 to the USB tests, 18090 and 18099 to export/import, and 18095 and 18096 to the task tests. 18081 appears in none of them, so the new StandIn does not collide. The URL tests reuse 18080 without starting anything, since `CreateRequestURL` only formats a string.

Edge cases: passing `ipv6` explicitly as null behaves exactly like omitting it. Passing an empty string would set `IPv6` to empty, which is the caller's explicit choice and not something the helper second-guesses. `Registered` saves and reloads the list. The added IPv6 address therefore has to survive `SaveScannerList` and the reload, which it probably does since `IPv6` is an ordinary saved field of `ScannerInfo`. If it did not, the refresh test would still pass, but it would prove less. That is another reason the URL test builds its scanner directly and does not go through the saved list.

Finally, the header comment describes the URL check as being built "from an IPv6 address" and says `LanScanner` builds a loopback scanner. Both statements become incomplete. I reword them to mention the dual-address registration, the IPv4-only and both-address URL cases, and that the helper can add an IPv6 address.

@@ -1,8 +1,9 @@
 /*
  * Checks the network client against a LAN StandIn process: a refresh of two registrations of one
- * address, one with the right password and one with a wrong one, and how a request URL is built
- * from an IPv6 address. LanScanner and Registered build a loopback scanner and start the main
- * window with scanners already saved.
+ * address, one with the right password and one with a wrong one, a refresh of a registration that
+ * also has an IPv6 address, and how a request URL is built from an IPv4 address, an IPv6 address
+ * or both. LanScanner and Registered build a loopback scanner, optionally with an IPv6 address as
+ * well, and start the main window with scanners already saved.
  */
 using System.Linq;
 using DRScannerAdministrationTool.ResNetworkClient;
@@ -14,9 +15,15 @@
 {
     public class LanScannerTests
     {
-        internal static ScannerInfo LanScanner(int port, string password)
+        internal static ScannerInfo LanScanner(int port, string password, string ipv6 = null)
         {
-            return new ScannerInfo { IPv4 = "127.0.0.1", PortNumber = port.ToString(), ConnectionMethod = ScannerInfo.CONNECTION.LAN, Protocol = ScannerInfo.PROTOCOL.HTTP, Password = password };
+            var scanner = new ScannerInfo { IPv4 = "127.0.0.1", PortNumber = port.ToString(), ConnectionMethod = ScannerInfo.CONNECTION.LAN, Protocol = ScannerInfo.PROTOCOL.HTTP, Password = password };
+            // Only a given address is set, so a scanner built without one keeps the IPv6 default.
+            if (ipv6 != null)
+            {
+                scanner.IPv6 = ipv6;
+            }
+            return scanner;
         }
 
         /// <summary>The main window as it starts with these scanners registered.</summary>
@@ -64,6 +71,27 @@
         }
 
         [Fact]
+        public void RefreshOfAScannerWithBothAddressesReachesItOverIPv4()
+        {
+            using (new SavedScannerList())
+            using (new StandIn("--lan 18081 --password secret --serial SN4712"))
+            using (var main = Registered(LanScanner(18081, "secret", "fd00::2")))
+            {
+                ScannerInfo scanner = main.ScannerInfoList[0];
+                UiDriver.Select(main, row => true);
+                UiDriver.Click(main, "toolStripButton_Refresh");
+
+                var rows = UiDriver.Rows(main);
+                // Nothing answers at fd00::2, so a serial and a success status show that the
+                // refresh went to the IPv4 address.
+                Assert.Equal(new[] { "127.0.0.1", "SN4712", Properties.Resources.success }, new[] { rows[0][1], rows[0][5], rows[0][6] });
+                Assert.Equal("SN4712", (string)ScannerSettingsCtrl.Load_Data(ScannerSettingsCtrl.DATA_TYPE.LAN_HARDWARE, scanner.ID)["serial"]);
+
+                ScannerSettingsCtrl.RemoveScanSettingDir(scanner.ID);
+            }
+        }
+
+        [Fact]
         public void RequestUrlUsesTheBracketedIPv6AddressWhenThereIsNoIPv4()
         {
             var scanner = new ScannerInfo { IPv6 = "fd00::2", PortNumber = "80" };
@@ -71,5 +99,20 @@
             // port.
             Assert.Equal("http://[fd00::2]:80/api/setting?sid=S1", new NetworkClient().CreateRequestURL(scanner, NetworkClient.SETTING, "S1"));
         }
+
+        [Fact]
+        public void RequestUrlUsesTheIPv4AddressAndPortOfALanScanner()
+        {
+            Assert.Equal("http://127.0.0.1:18080/api/setting?sid=S1", new NetworkClient().CreateRequestURL(LanScanner(18080, "secret"), NetworkClient.SETTING, "S1"));
+        }
+
+        [Fact]
+        public void RequestUrlPrefersTheIPv4AddressWhenBothAreSet()
+        {
+            // The IPv6 address is only the fallback, so it appears neither bare nor in brackets.
+            var url = new NetworkClient().CreateRequestURL(LanScanner(18080, "secret", "fd00::2"), NetworkClient.SETTING, "S1");
+            Assert.Equal("http://127.0.0.1:18080/api/setting?sid=S1", url);
+            Assert.DoesNotContain("fd00", url);
+        }
     }
 }
